When several validation results are folded into one exception, that exception says what failed but not what was being validated. On a form with a dozen components, whoever catches it cannot tell which class, or which component on the designer surface, the failures belong to.

Let a caller that knows the type and the instance have both recorded on the combined exception, as plain strings a handler or log writer can read. Existing calls must keep giving what they give today, validation outcomes must not change, and trouble while collecting these details must never hide the failures themselves.

CreateException takes a list of ValidationResult, turns each one into a failure with ToFailure, and returns a new xcjfowan built from the resulting list. The only input is the list, so the method has no way to say which type or object the failures concern. That information does exist one step earlier: ReadLicense is declared with both a Type and an instance, so code working around a reader probably still has them in hand when it decides to throw.

The gap matters most when many components are created together. Suppose two components of the same class sit on one form and one of them fails. The handler gets an xcjfowan holding the failures, and this method has added nothing that separates the first component from the second. The stack trace may help to find the class, but it will not name the component.

I want the details to travel on the exception without touching xcjfowan, whose constructor is called here with just the list. Exception.Data suits that: it belongs to the base class, it is meant for extra key and value pairs, and generic handlers can already enumerate it. Putting the names into the message would mean altering text that someone may display or compare, and it would need a change in another class. I store strings only, because holding the Type or the instance would keep objects alive and could get in the way if the exception is serialized.

For the class I use GetClassName rather than type.FullName directly. It already falls back to the full name when it finds nothing better, and reusing it means the recorded name is the one this class produces elsewhere. For the instance, the useful label is the site name, since that is what the designer shows. An instance that is not an IComponent, has no Site, or has an empty site name simply gets no entry. I do not fall back to ToString on the instance, because that can run arbitrary code and often only repeats the class name.

The existing one-argument CreateException stays as a real method and passes null for both details. Optional parameters on a single method would look shorter, but they would change the signature that compiled callers and delegate conversions bind to. With two nulls, no key is written, so such a call still returns an xcjfowan over the same failures and with nothing extra in Data.

Collecting the details can itself fail: a type's descriptor or a custom site may throw. If that escaped, the caller would lose the licence failures and see an unrelated error instead. So the exception is built first, and the recording step swallows anything thrown while it works. The class name is written before the component name, which means a throwing descriptor costs both entries while a throwing site costs only the second. I accept that, as both are aids to reading and nothing is decided from them.

Take one failed result, a type whose class name is Demo.Controls.Grid and an instance sited as grid1. Today the only possible call passes the list, and CreateException puts neither name on the exception. With the new overload, Data holds Demo.Controls.Grid under ClassNameKey and grid1 under ComponentNameKey. The same call with an unsited instance yields only the class name, and with a null type and a sited instance it yields only grid1.

A test should pin down those three cases, plus the one-argument call leaving both keys absent. The most valuable one uses a component whose Site.Name throws: the returned object must still be the xcjfowan, with the class name present and the component name missing. The keys are public constants so that handlers and tests need not repeat the literals. Callers that want the details have to move to the new overload themselves; until they do, nothing changes for them.

@@ -4,7 +4,8 @@
  * otherwise. The derived ReadLicense reads Client and Settings, so both should be set before it is
  * called. Validate runs its checks in order: expiry, allowed type, then each rule. It returns the
  * first result that is not valid, and any thrown exception becomes a status-0 result.
- * CreateException folds a list of results into one xcjfowan.
+ * CreateException folds a list of results into one xcjfowan. Given a type or an instance, it also
+ * records the class name and the component's site name in the exception's Data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	internal abstract class LicenseReader
 	{
+		// Keys under which CreateException records, as strings, what was being validated.
+		public const string ClassNameKey = "HardwareIdSdk.ClassName";
+		public const string ComponentNameKey = "HardwareIdSdk.ComponentName";
 		private xcjfowcs _settings;
 		public abstract xcjfowbz ReadLicense(string name, xcjfowcg context, Type type, object instance);
 		public static LicenseReader Create(string name)
@@ -163,6 +167,11 @@
 		}
 		public static Exception CreateException(List<ValidationResult> results)
 		{
+			return CreateException(results, null, null);
+		}
+		// type and instance may each be null; only the details that are known are recorded.
+		public static Exception CreateException(List<ValidationResult> results, Type type, object instance)
+		{
 			List<xcjfowda> list = new List<xcjfowda>();
 
 			foreach (ValidationResult hardwareId in results)
@@ -170,7 +179,34 @@
 				list.Add(hardwareId.ToFailure());
 			}
 
-			return new xcjfowan(list);
+			Exception combined = new xcjfowan(list);
+			AddContext(combined, type, instance);
+			return combined;
+		}
+		private static void AddContext(Exception target, Type type, object instance)
+		{
+			try
+			{
+				if (type != null)
+				{
+					target.Data[ClassNameKey] = GetClassName(type);
+				}
+				// Only a sited component has a name that tells it apart from others of its class.
+				IComponent component = instance as IComponent;
+				if (component != null && component.Site != null)
+				{
+					string siteName = component.Site.Name;
+					if (!string.IsNullOrEmpty(siteName))
+					{
+						target.Data[ComponentNameKey] = siteName;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A type descriptor or a site may throw. The details are only an aid to the
+				// reader, so that must not replace the failures already held by target.
+			}
 		}
 		public static void EnsureSettingsAccepted(xcjfowcs settings)
 		{
